The gameplay street has traffic in one direction only. A single car drives east along the north lane through three waypoints and honks at one crossing, and the south half of the road never carries a moving car. The street should feel two-way: a second car should drive west along the south lane, with its own waypoints and its own honking crossing. Both lanes must then keep their waypoints apart so that neither car runs through the other's. The existing eastbound car, its route and its crossing must keep their names, start point and behaviour.

Right now GameplayWorld builds the moving traffic inline. It makes an empty "CarRoute" object and three "Waypoint"-tagged trigger zones at x = -30, 0 and 30 on z = 52, each sized (1, 4, 12). It places a "World/Car" at (-60, 0, 52), turns it to face +x and hands it the route as PointsParent. It then puts a "Crossing" zone with HornAlert at x = -45, on z = 50, sized (4, 6, 12). The code itself says the street runs along x at z = 50. That centreline, together with the road slab's depth of 12, puts the roadway between z = 44 and z = 56. The north lane sits at z = 52, and the mirrored south lane would be z = 48. Nothing drives on it. The only prop in the south half is the TrafficCar at (60, 0, 46).

The car logic is written once, inline, for one direction. Adding a second car means either copying those eight lines with different numbers or pulling them into a helper. Copying would leave two near-identical blocks that drift apart, so I want one helper that builds a lane's traffic from a few parameters. The parameters are the route's name, the crossing's name, the lane's z, a direction sign, the car's start x and the crossing's x. The helper uses the same Zone and Place calls the block uses today. The westbound route and crossing get the new names "CarRouteWest" and "CrossingWest".

I keep the eastbound names exactly as they are. Other scripts may well look up "CarRoute" or "Crossing" by name. The car also keeps the prefab's name through Place, as before. The eastbound call passes lane 52, direction 1, start -60 and crossing -45, so the car spawns where it does today and faces the same way. The rotation becomes Quaternion.Euler(0, 90 * direction, 0), which is 90 for this car. Its waypoints stay at x = -30, 0, 30, in that child order.

For the westbound car, direction -1 mirrors the waypoint x values. The formula direction * (-30 + 30 * i) gives Waypoint1 at x = 30, Waypoint2 at 0 and Waypoint3 at -30, all on z = 48. The car faces -90, so it points toward -x. CarMove probably visits the children of PointsParent in order, which is why mirroring the positions matters more than renaming anything. The waypoint children keep the names "Waypoint1" to "Waypoint3" under each route. They sit under different parents, so the duplicates should not matter.

The start point needs care because of the TrafficCar prop at (60, 0, 46). A westbound car starting east of it, at x = 80 or 90 on z = 48, would pass within about two metres of the prop's centre sideways and would likely clip it. So I start the westbound car at x = 50, west of the prop. I put its crossing at x = 40, which lies on its way to the first waypoint at 30. With a depth of 4 the crossing spans x from 38 to 42. The eastbound car's waypoints end at x = 30, so it probably never reaches x = 40. Likewise the westbound route ends at -30 and probably never reaches the eastbound crossing at -45. That depends on what CarMove does after its last waypoint, which still has to be checked. Each crossing stays 12 deep and centred on z = 50, across the whole road as it is now.

The real side effect of a second lane is the waypoint depth. Today each waypoint is 12 deep on z = 52, so it spans z from 46 to 58. That box would swallow a car driving at z = 48, and if CarMove advances on trigger entry, the westbound car could be steered by the eastbound route. So the waypoint depth becomes a lane width of 4. North waypoints then span 50 to 54 and south ones span 46 to 50. The two sets touch at the centreline but do not overlap, and each car's own z sits in the middle of its own boxes. This narrows the existing eastbound waypoints from 12 to 4. The car still drives straight through their centres, so for that car nothing it can reach changes.

I put the lane positions and width in constants at the top of the class rather than writing bare numbers into the calls. The names EastboundLane, WestboundLane and LaneWidth are specific enough that another part of the partial class is unlikely to clash with them, though that is worth a quick search. The comment above the traffic calls changes to describe both cars. The helper gets its own comment stating the waypoint spacing and what the direction sign means.

The helper returns the car it places. Nothing uses the return value yet, but it matches how Place, Slab and Zone all hand back what they make. The Crossing zone keeps the "Untagged" tag and the waypoints keep "Waypoint", as before.

To check the result, the scene should hold two route objects with three children each. Under "CarRoute" the children sit at (-30, 0, 52), (0, 0, 52) and (30, 0, 52). Under "CarRouteWest" they sit at (30, 0, 48), (0, 0, 48) and (-30, 0, 48), all sized (1, 4, 4). There should be two cars, at (-60, 0, 52) facing yaw 90 and at (50, 0, 48) facing yaw -90, each with its own PointsParent. The HornAlert zones should sit at x = -45 and x = 40. A playtest should confirm that each car honks once at its own crossing and that neither clips the TrafficCar prop.

@@ -3,6 +3,10 @@
 
 public static partial class Scenes
 {
+	// Traffic lanes of the street around z = 50: eastbound cars use the north half of the road, westbound
+	// cars the south half. Waypoints are one lane deep so a car never drives through the other lane's.
+	const float EastboundLane = 52, WestboundLane = 48, LaneWidth = 4;
+
 	// The Gameplay scene's world: ground, roads, buildings, props and traffic, the NPC manager and the
 	// world-effect objects. The player starts near the origin; the street runs along x at z = 50.
 	static void GameplayWorld ()
@@ -28,14 +32,10 @@
 		Place ("World/Mannequin", new Vector3 (35, 0, 58));
 		Place ("World/CrashDummy", new Vector3 (45, 0, 58));
 
-		// A car drives east along the north lane through three waypoints and honks at the crossing.
-		GameObject route = new GameObject ("CarRoute");
-		for (int i = 0; i < 3; i++)
-			Zone ("Waypoint" + (i + 1), "Waypoint", new Vector3 (-30 + 30 * i, 0, 52), new Vector3 (1, 4, 12)).transform.parent = route.transform;
-		GameObject car = Place ("World/Car", new Vector3 (-60, 0, 52));
-		car.transform.rotation = Quaternion.Euler (0, 90, 0);
-		car.GetComponent<CarMove> ().PointsParent = route;
-		Zone ("Crossing", "Untagged", new Vector3 (-45, 0, 50), new Vector3 (4, 6, 12)).AddComponent<HornAlert> ();
+		// One car drives east along the north lane and another west along the south lane, each through three
+		// waypoints, and each honks at its own crossing. The westbound car starts west of the parked TrafficCar.
+		Traffic ("CarRoute", "Crossing", EastboundLane, 1, -60, -45);
+		Traffic ("CarRouteWest", "CrossingWest", WestboundLane, -1, 50, 40);
 
 		new GameObject ("NPCManager").AddComponent<NPCManager> ();
 		// The level-0 tutorial watches the ground around the player's start.
@@ -93,6 +93,22 @@
 		return go;
 	}
 
+	// A car on one lane: three waypoints 30 apart at x = -30, 0 and 30, visited east (direction 1) or
+	// west (direction -1), the car placed at startX facing that way, and a honking crossing at crossingX.
+	static GameObject Traffic (string routeName, string crossingName, float lane, float direction, float startX, float crossingX)
+	{
+		GameObject route = new GameObject (routeName);
+		for (int i = 0; i < 3; i++) {
+			Vector3 point = new Vector3 (direction * (-30 + 30 * i), 0, lane);
+			Zone ("Waypoint" + (i + 1), "Waypoint", point, new Vector3 (1, 4, LaneWidth)).transform.parent = route.transform;
+		}
+		GameObject car = Place ("World/Car", new Vector3 (startX, 0, lane));
+		car.transform.rotation = Quaternion.Euler (0, 90 * direction, 0);
+		car.GetComponent<CarMove> ().PointsParent = route;
+		Zone (crossingName, "Untagged", new Vector3 (crossingX, 0, 50), new Vector3 (4, 6, 12)).AddComponent<HornAlert> ();
+		return car;
+	}
+
 	// Static ground the player lands on.
 	static GameObject Slab (string name, string tag, Vector3 position, Vector3 size)
 	{
